Asking a unit for a property count can damage the count the spec already holds. -1 is the answer for "no entry", yet when the caller supplies a function and that function yields a negative number, the number is written over the stored count. A known 4 is then lost, and the spec carries an entry that is not a count.

A negative answer should still reach the caller but leave the spec untouched. Setting a negative count directly should leave that type with no entry, so that a later plain read gives -1. Counts of zero and above must behave as today.

GetPropertyCount uses one int for two meanings. A value from PropertyMaxMasterList is a count, and -1 says the spec has no entry for this unit and type. That works while -1 only travels outwards as a return value. It stops working when getAction is given, because whatever that function returns goes straight into SetPropertyCount, and SetPropertyCount stores any int it receives. The "no entry" answer can therefore become an entry.

Take a unit whose stored count for some type is 4, and a getAction that returns -1. Under the present lines the lookup finds 4, the function replaces it with -1, and -1 is written back. The caller gets -1, which is fair, but the next call without a function also gives -1, and the 4 is gone. With the new lines the caller still gets -1, nothing is written, and the next plain call gives 4. If nothing is stored to begin with, the present lines create an inner dictionary and an entry of -1, so ContainsKey reports a count that does not exist. The new lines leave the spec as it was.

I keep returning the function's own answer instead of falling back to the stored count. The existing contract is that getAction's value replaces the lookup, and a caller that passes a function probably wants to know when it found nothing. Handing back 4 would hide that and would change a result callers get today. Only the write is wrong, so only the write becomes conditional. Zero is a real count, a group that is present but empty, so the test is for zero or more and not for a positive number.

SetPropertyCount is public and has the same hole when called directly. Ignoring a negative there would be wrong: someone who sets -1 over a stored 4 reads back -1 today, and silently keeping the 4 would reverse that. Throwing would break a caller that uses -1 as a reset. Clearing the entry fits best, since the following read still gives -1 and the spec no longer holds a false count. The two paths differ on purpose: an explicit set is an instruction, while a function that found nothing is only a lack of information.

One visible difference remains for negatives other than -1. Setting -5 today makes a later plain read return -5, whereas afterwards it returns -1, because the entry is cleared. I think that is right, as -1 is the only documented answer for a missing count. Code elsewhere that indexes PropertyMaxMasterList directly, without checking for the key, would fail on a cleared entry where it used to find -1. That still has to be checked, though such code must probably cope with a missing entry already, since GetPropertyCount itself allows for one.

Clearing needs the same two-step key check as the lookup, first the unit index and then the type, so I move that check into a small private HasPropertyCount and use it in both places. The -1 gets a name too, because the comments and the code now lean on its meaning. When the last count of a unit is cleared I leave its inner dictionary in place. An empty dictionary already reads as "no entry" for every type, and dropping it would add a step without changing any answer from GetPropertyCount.

I do not touch negatives that are already in the spec when it is loaded. GetPropertyCount keeps returning them as stored, and a stored -1 reads the same as a missing entry anyway. Rewriting loaded data during a read would be a side effect of just the sort I am trying to remove.

A test should pin down the stored 4 with a function returning -1, checking both the returned -1 and the surviving 4. It should also cover a function returning 6, which gives 6 and stores 6, and one returning 0, which stores 0. For direct sets, -1 over 4 should remove the key from the inner dictionary, and a negative set for a unit with no dictionary should create none.

@@ -4,7 +4,8 @@
  * lookup and the nested action and palette members; the virtual ones here throw
  * InvalidOperationException until they are overridden. Property counts live in the spec's
  * PropertyMaxMasterList, keyed first by unit index and then by property type. Because of that, the
- * counts are held by the spec and not by the unit object.
+ * counts are held by the spec and not by the unit object. A negative number is never written there
+ * as a count: it means that no count is known.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         protected Dictionary<ActionType, ActionGroup> actionGroups = new Dictionary<ActionType, ActionGroup>();
         protected Dictionary<PropertyType, PropertyGroup> propertyGroups = new Dictionary<PropertyType, PropertyGroup>();
 
+        // Answer for a property type that has no count in the spec.
+        private const int NoPropertyCount = -1;
+
         protected GameSpec gameSpec;
 
         protected Dictionary<ActionType, RecordableObserver> actionGroupObservables = new Dictionary<ActionType, RecordableObserver>();
@@ -83,26 +87,49 @@
             this.index = index;
         }
 
+        private bool HasPropertyCount(PropertyType src)
+        {
+            return gameSpec.PropertyMaxMasterList.ContainsKey(index)
+                && gameSpec.PropertyMaxMasterList[index].ContainsKey(src);
+        }
+
         /// <summary>
         /// Returns -1 when the spec has no entry for this unit and type. When getAction is given,
-        /// its value replaces the lookup and is written back. For example, a stored 4 with a
-        /// getAction returning 6 gives 6 and stores 6.
+        /// its value replaces the lookup and, unless it is negative, is written back. For example,
+        /// a stored 4 with a getAction returning 6 gives 6 and stores 6. With a getAction returning
+        /// -1 it gives -1 and keeps the stored 4.
         /// </summary>
         public int GetPropertyCount(PropertyType src, Func<int> getAction = null)
         {
-            int result = gameSpec.PropertyMaxMasterList.ContainsKey(index) && gameSpec.PropertyMaxMasterList[index].ContainsKey(src) ? gameSpec.PropertyMaxMasterList[index][src] : -1;
-
             if (getAction != null)
             {
-                result = getAction();
-                SetPropertyCount(src, result);
-            }
-
-            return result;
+                int result = getAction();
+
+                // A negative result says that nothing was found, so it must not replace a count.
+                if (result >= 0)
+                {
+                    SetPropertyCount(src, result);
+                }
+
+                return result;
+            }
+
+            return HasPropertyCount(src) ? gameSpec.PropertyMaxMasterList[index][src] : NoPropertyCount;
         }
 
         public void SetPropertyCount(PropertyType src, int count)
         {
+            // A negative count clears the entry, and GetPropertyCount then answers -1 for the type.
+            if (count < 0)
+            {
+                if (HasPropertyCount(src))
+                {
+                    gameSpec.PropertyMaxMasterList[index].Remove(src);
+                }
+
+                return;
+            }
+
             // Creates this unit's inner dictionary on the first write. An existing count for the
             // same type is overwritten.
             if (!gameSpec.PropertyMaxMasterList.ContainsKey(index))
